A packaged file keeps its properties as two lists matched only by position, and every caller has to search and update both by hand. If the constructor gets fewer or more values than keys, the lists start uneven and properties added later are saved under the wrong names. I want to check for, read, set and remove a file's property by name, with keys and values staying paired. A name that cannot be saved as an element should be refused when set. Uneven constructor input should be evened out. Direct list use and the written XML format must stay as they are.

A packaged file's properties live in propKeys and propVals, and the comment on the fields states the whole contract: key i goes with value i. Nothing in the class upholds that. PropKeys hands out the live list, its comment tells callers to add to the list themselves and to keep the two in step, and PropVals hands out the other half without any comment at all.

The cost shows up in the callers. Package does an IndexOf on PropKeys, then either assigns PropVals at that index or adds to both lists. That is a set-by-name operation written outside the class that owns the data. Every further caller that wants to read or change a property has to repeat the same steps and get the pairing right again.

The constructor makes the pairing weaker still. It copies each array with its own AddRange, under its own null check, and never compares the lengths. Two keys with one value are accepted silently, and so are values with no keys. The object then starts life breaking its own rule, and the damage appears when somebody adds another property.

Take keys Face and Style with the single value Serif. Today the lists hold two keys and one value. If a caller then adds Size and 12, one to each list, the values are Serif and 12, so the writing loop gives Style the value 12 and Size an empty string. With the constructor evening things out, the values start as Serif and an empty string, the same two additions put 12 in third place, and Size is written as 12 while Style stays empty.

The same starting point also breaks replacement. IndexOf finds Style at index 1, and assigning PropVals[1] when there is only one value throws an ArgumentOutOfRangeException. Once the constructor has filled the gap, that assignment simply works. Surplus values fail the other way round: null keys with the one value x, followed by adding Size and 12, pairs Size with x today. Dropping x in the constructor lets Size get its 12.

The obvious alternative is to replace both lists with a dictionary, which would make a mismatch impossible. I decide against it because PropKeys and PropVals are public List<string> properties and Package calls Add, IndexOf and the indexer on them. A dictionary would break those calls or force me to fake two lists on top of it. It would also forbid a name appearing twice, which the lists and the writing loop allow today. So the lists stay as the storage, and I add operations by name that respect them.

There are four of these: HasProp, GetPropVal, SetPropVal and RemoveProp. They follow the Prop naming already used here. Names are matched exactly, case included, because that is what IndexOf on a list of strings does and what Package relies on now. A looser match would let the two ways of reaching a property disagree about whether it exists.

For reading, I want null to mean that the property is absent and an empty string to mean that it is present without a value. The writing loop already treats a key beyond the end of the values as empty, so I move that rule into a small helper, PropValAt, and use it both for reading and for writing. The helper also turns a null entry into an empty string. That leaves the XML alone, since WriteElementString produces an empty element for null and for empty text alike.

AlignPropVals does the evening out: it adds empty values until there are as many as there are keys, then removes whatever lies past the last key. Removing the surplus loses nothing that could be saved, because the loop runs over the keys and never reaches those values. The constructor calls it, and SetPropVal and RemoveProp call it before they touch anything, since code that works on the lists directly can still leave them uneven in between. Reading does not call it, so asking for a value never alters the object.

Setting a name that is already there replaces its value in place, so the order of the written elements holds. A new name goes at the end of both lists. A null value is stored as an empty string, which keeps the meaning of null on reading clean. If a name occurs twice, reading and setting both use the first one, as IndexOf does. Removing takes every occurrence, because otherwise the second would surface right after a successful removal; going backwards through the list keeps the remaining indexes valid.

Each key becomes an element name inside Properties, so a name such as My Size, with a space, has no valid form there. Today such a key goes into the list without complaint, and the trouble waits until the package is written or read back; how it surfaces probably depends on the writer's settings. SetPropVal checks the name with XmlConvert.VerifyNCName first, so the caller who chose it gets the exception, and neither list has been changed by then. I do not encode the name instead, because that would change the stored format, and Package.ReadManifest reads those elements back.

I leave direct additions to the lists unchecked. Package.ReadManifest probably fills them that way from existing manifests, and refusing there could stop a package from loading that loads now. The constructor does not check names either, for the same reason: it fixes lengths only. The comment on PropKeys has to say that code changing one list itself must still change the other, and the constructor's comment has to change too, because a null value array no longer leaves its list empty when there are keys.

What a caller can notice is therefore small. PropVals may hold a different number of entries straight after construction when the two arrays differ in length. Calls that pass null or empty arrays for both, as Package and ContentPackage do, still end with two empty lists. The XML written from a freshly constructed file is also the same, since missing values were already written as empty and surplus ones not at all.

Tests should pin down the Face and Style case, both through a later pair of list additions and through the written elements. They should cover surplus values with null keys, replacing in place without changing the order, and removing a name held twice, with the true and false results. I also want a check that reading gives null for an absent name and an empty string for a key without a value, and that a refused name leaves both lists as they were.

@@ -20,7 +20,8 @@
         /// </summary>
         private Guid? parentID;
         /// <summary>
-        /// Pairs with propVals by position: key i goes with value i.
+        /// Pairs with propVals by position: key i goes with value i. Both lists are handed out to
+        /// callers, so they can become uneven; AlignPropVals makes them the same length again.
         /// </summary>
         private List<string> propKeys = new List<string>();
         private List<string> propVals = new List<string>();
@@ -51,13 +52,17 @@
         }
 
         /// <summary>
-        /// Has no setter; callers add to the list itself, and the two lists must be kept in step.
+        /// Has no setter. SetPropVal and RemoveProp keep the two lists in step; code that changes
+        /// this list itself must change PropVals to match.
         /// </summary>
         public List<string> PropKeys
         {
             get { return this.propKeys; }
         }
 
+        /// <summary>
+        /// The values in the order of PropKeys; GetPropVal finds one by its name.
+        /// </summary>
         public List<string> PropVals
         {
             get { return this.propVals; }
@@ -70,8 +75,9 @@
         }
 
         /// <summary>
-        /// The key and value arrays are copied into the lists, and a null array leaves its list
-        /// empty; the data array is stored as the same reference, not copied.
+        /// The key and value arrays are copied into the lists, a null array counting as an empty
+        /// one. A key without a value gets an empty value, and values beyond the last key are
+        /// dropped. The data array is stored as the same reference, not copied.
         /// </summary>
         public PackageFile(string key, string name, string destinationPath, string sourcePath, Guid? parentID, string[] propKeys, string[] propVals, byte[] data)
             : base(PackageItemType.File, key)
@@ -84,6 +90,7 @@
                 this.propKeys.AddRange(propKeys);
             if (propVals != null)
                 this.propVals.AddRange(propVals);
+            this.AlignPropVals();
             this.data = data;
         }
 
@@ -94,6 +101,87 @@
         public PackageFile(string key, XmlNode xmlNode)
             : base(PackageItemType.File, key, xmlNode)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the file has a property of this name. Names are compared exactly, case
+        /// included, here and in the methods below.
+        /// </summary>
+        public bool HasProp(string propName)
+        {
+            return this.propKeys.IndexOf(propName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns null when there is no such property, and an empty string when it has no value.
+        /// A name held more than once gives its first value.
+        /// </summary>
+        public string GetPropVal(string propName)
+        {
+            int index = this.propKeys.IndexOf(propName);
+            return index >= 0 ? this.PropValAt(index) : null;
+        }
+
+        /// <summary>
+        /// Replaces the value in place when the name is known, otherwise adds the property at the
+        /// end. A null value is stored as an empty string.
+        /// </summary>
+        public void SetPropVal(string propName, string propValue)
+        {
+            // The name becomes an element name in the XML, so one that cannot be is refused here,
+            // before either list is changed.
+            XmlConvert.VerifyNCName(propName);
+
+            this.AlignPropVals();
+            int index = this.propKeys.IndexOf(propName);
+            if (index >= 0)
+            {
+                this.propVals[index] = propValue ?? string.Empty;
+            }
+            else
+            {
+                this.propKeys.Add(propName);
+                this.propVals.Add(propValue ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Removes every property of this name together with its value, and returns false when
+        /// there was none.
+        /// </summary>
+        public bool RemoveProp(string propName)
+        {
+            bool removed = false;
+            this.AlignPropVals();
+            for (int i = this.propKeys.Count - 1; i >= 0; i--)
+            {
+                if (this.propKeys[i] == propName)
+                {
+                    this.propKeys.RemoveAt(i);
+                    this.propVals.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The value that goes with key i; a missing or null value counts as an empty string.
+        /// </summary>
+        private string PropValAt(int i)
+        {
+            return (i < this.propVals.Count ? this.propVals[i] : null) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives each key without a value an empty one and drops the values beyond the last key.
+        /// </summary>
+        private void AlignPropVals()
+        {
+            while (this.propVals.Count < this.propKeys.Count)
+                this.propVals.Add(string.Empty);
+            if (this.propVals.Count > this.propKeys.Count)
+                this.propVals.RemoveRange(this.propKeys.Count, this.propVals.Count - this.propKeys.Count);
         }
 
         /// <summary>
@@ -116,7 +204,7 @@
             {
                 writer.WriteStartElement("Properties");
                 for (int i = 0; i < this.propKeys.Count; i++)
-                    writer.WriteElementString(this.propKeys[i], i < this.propVals.Count ? this.propVals[i] : string.Empty);
+                    writer.WriteElementString(this.propKeys[i], this.PropValAt(i));
                 writer.WriteEndElement();
             }
         }
